The front-end product tree response only hands back a flat list of branch nodes in the order they were read. Every screen that shows the tree has to rebuild the hierarchy itself by matching up_branch_no against branch_no, and each one decides separately what counts as a root and what to do with stray entries. The response should answer the common tree questions itself: find a node by its branch number, list the direct children of a branch, and list the top-level nodes. The answers should keep read order, and the existing list should behave exactly as it does now.

Today the response class is a plain collector. Each call to the unpacker overload of Parser builds one F360012_Info from the current record's fields and appends it to F360012_InfoList. The object overload appends an item that someone else already built. Nothing in the class interprets the data. Yet the record clearly describes a tree: every node carries BranchNo and UpBranchNo, plus TreeLevel and the Level1 to Level10 columns. The list itself is flat, and the caller simply receives F360012_InfoList back from the API handler's Execute call. So whoever displays the tree has to relate UpBranchNo to BranchNo on their own.

The gap is a missing piece of this class's own job rather than a defect in parsing. This type represents the tree answer, so it is the natural owner of the navigation logic. I want three read-only queries. One finds a node by branch number, one returns the direct children of a given branch number, and one returns the root nodes. The existing list, the property and both Parser overloads stay exactly as they are, so the call site that reads F360012_InfoList keeps getting the same collection.

I see two ways to find roots. One is to assume a sentinel parent such as 0. The other is to treat as a root any node whose UpBranchNo does not match the BranchNo of another node in the list. The code gives no sentinel anywhere. UpBranchNo is just an int read from up_branch_no, so hard-coding 0 would be a guess. The structural definition needs no such assumption. It also copes with a partial tree, for instance one filtered by company, where the top node's parent simply isn't in the answer. I also count a node whose UpBranchNo equals its own BranchNo as a root, because a self-parent is the other common way to mark the top.

That self-parent case also shapes the children query. If a node points at itself, a naive "UpBranchNo equals x" filter would list it as its own child. A caller that recurses through children to build a tree view would then never terminate. So the children filter excludes a node whose BranchNo equals the requested parent number. For the same reason the root query admits self-parents explicitly. Without that, such a node would satisfy "its parent exists in the list" and fall out of the roots entirely.

The object overload can put a null into the list. A null casts to F360012_Info without error and gets added. The setter can also replace the whole list with null. Neither should make the new queries throw. A small private helper returns the list's non-null entries, or an empty sequence when the field itself is null, and all three queries go through it. Parser is unchanged: it still throws on a null list, as the setter comment says. I extend that comment and the one in the object overload so they describe how the lookups treat these cases instead of implying nothing tolerates them.

For the return types I use ObservableCollection<F360012_Info> for the two list queries, built from the filtered sequence. That matches the type the class already exposes and binds directly in the WPF views this SDK sits under. Each call returns a fresh collection, a snapshot, so adding to or clearing the result does not touch F360012_InfoList. The single-node lookup returns the first match in read order, or null when nothing matches. If the list ever holds the same branch_no twice, for example because a reused instance kept accumulating across calls, the earliest entry wins. That is predictable and matches the append order.

The filtering uses LINQ: Where, FirstOrDefault, Any, ToList and Enumerable.Empty. That is all standard library, and it needs a using for System.Linq and one for System.Collections.Generic, since the helper returns IEnumerable and the root query materialises a List. The root query does a quadratic Any over the node list. A branch tree answer is small, in the hundreds of nodes at most, so a lookup set isn't worth the extra code. Materialising once with ToList avoids re-running the null filter inside the inner loop.

An example makes the behaviour concrete. Suppose four records are read in this order: BranchNo 8888 with UpBranchNo 0, then 1001 under 8888, then 1002 under 8888, then 2001 under 1001. Today the caller gets those four items and nothing more. With the new queries, the root query returns just 8888, because no node has BranchNo 0. Asking for the children of 8888 returns 1001 then 1002, in read order. Asking for the children of 2001 returns an empty collection, and finding 2001 returns that fourth node.

A second example covers the edge cases. Take a list holding a null added through the object overload, a node 8888 whose UpBranchNo is also 8888, and a node 1001 under 8888. The root query skips the null and returns 8888 as a self-parent. The children of 8888 are only 1001, not 8888 itself. Finding 9999 returns null rather than throwing. If the property is then set to null, all three queries return empty or null results, while a following Parser call still fails on Add as before.

Nothing else in the class has to move. The constructor still creates the list, and both Parser overloads still append. The enable_status mapping to IsStatusEnabled and StatusEnabled is untouched, as is the property. The request type still names this response as its generic argument, and the command manager still returns F360012_InfoList. Neither needs to know the new methods exist. The header comment says what the class does, so I extend it with one sentence about the lookups, keeping it an accurate summary.

Tests should pin down several things. Children come back in read order, and the root set follows the structural rule rather than a magic parent number. A self-parent appears among the roots but never among its own children. Null entries and a null list are tolerated by every query. Finding a duplicate branch number returns the earliest one. Modifying a returned collection leaves F360012_InfoList unchanged.

I place the single-node lookup right after the constructor, where it reads as part of the class's basic surface. The children and roots queries and the private helper go after the object overload, closing the class, so the parsing code stays together and the tree navigation sits in one block beneath it.

@@ -3,12 +3,16 @@
  * constructor creates the list, and every call to either Parser overload appends one F360012_Info
  * to it without clearing earlier entries, so a reused instance keeps growing. The unpacker
  * overload reads one record's named fields and derives two enable flags from enable_status. The
- * object overload adds an already built item.
+ * object overload adds an already built item. Lookup methods read the flat list as a tree through
+ * up_branch_no: finding a node by branch number, listing a node's direct children and listing the
+ * root nodes, always in read order and without changing the list.
  */
 using HSUF.Wpf.Core.Sdk;
 using CYVAZA.ProdBranchMgr.Sdk.Model;
 using HSUCF.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 
@@ -31,7 +35,7 @@
         {
             get { return _f360012_InfoList; }
             // Assigning null here would make the next Parser call throw, since both overloads call
-            // Add on this list.
+            // Add on this list; the lookup methods treat a null list as empty.
             set { _f360012_InfoList = value; }
         }
         
@@ -42,6 +46,16 @@
         {
             // Created up front so the first Parser call can Add without a null check.
             this._f360012_InfoList = new ObservableCollection<F360012_Info>();
+        }
+
+        /// <summary>
+        /// 按营业部编号查找节点
+        /// </summary>
+        /// <param name="branchNo">营业部编号</param>
+        /// <returns>the first node read with that BranchNo, or null when none matches.</returns>
+        public F360012_Info FindNode(int branchNo)
+        {
+            return this.ReadNodes().FirstOrDefault(node => node.BranchNo == branchNo);
         }
         
         /// <summary>
@@ -109,8 +123,47 @@
         public void Parser(object info)
         {
            // A non-null object of another type throws InvalidCastException here; a null is cast
-           // without error and added as a null entry.
+           // without error and added as a null entry, which the lookup methods skip.
            this.F360012_InfoList.Add((F360012_Info)info);
+        }
+
+        /// <summary>
+        /// 获取指定营业部的直接下级节点
+        /// </summary>
+        /// <param name="upBranchNo">上级营业部编号</param>
+        /// <returns>a new collection of the nodes under upBranchNo, in read order.</returns>
+        public ObservableCollection<F360012_Info> GetChildNodes(int upBranchNo)
+        {
+            // A node that names itself as its parent is not its own child, so walking down the
+            // tree through this method always ends.
+            return new ObservableCollection<F360012_Info>(
+                this.ReadNodes().Where(node => node.UpBranchNo == upBranchNo && node.BranchNo != upBranchNo));
+        }
+
+        /// <summary>
+        /// 获取根节点
+        /// </summary>
+        /// <returns>a new collection of the nodes whose parent is not in the list, in read order.</returns>
+        public ObservableCollection<F360012_Info> GetRootNodes()
+        {
+            List<F360012_Info> nodes = this.ReadNodes().ToList();
+            // A root is a node that names itself as parent or whose parent was not returned,
+            // so a partial tree still has its top nodes.
+            return new ObservableCollection<F360012_Info>(
+                nodes.Where(node => node.UpBranchNo == node.BranchNo
+                    || !nodes.Any(parent => parent.BranchNo == node.UpBranchNo)));
+        }
+
+        /// <summary>
+        /// the non-null nodes read so far, or none when the list itself is null.
+        /// </summary>
+        private IEnumerable<F360012_Info> ReadNodes()
+        {
+            if (this._f360012_InfoList == null)
+            {
+                return Enumerable.Empty<F360012_Info>();
+            }
+            return this._f360012_InfoList.Where(node => node != null);
         }
     }
 }
